An order's PayStatus mixes two facts in one number: how far the payment has got and which payment channel it goes through. The class can say whether an order is paid or waiting for payment, but not through which channel, so any code that needs it has to know pairs such as 2 and 21 by heart. Let callers ask an order for its payment channel and get the same answer before and after payment. Mixed payment should be recognised too, and codes that belong to no channel should say so plainly. Stored values and serialized orders must stay as they are.

PayStatus is a plain int, and the comment on PayStatusFlag explains how its values are built: most Init and Success codes pair as code times ten plus one, with WxInit 2 and WxSuccess 21 as the example. So each of these numbers carries a stage and a channel at once. The header says that IsPaySuccess and IsWaitingPay classify PayStatus, which covers the stage. Nothing gives the channel, although the pairing rule shows that the information is there.

The cause is that the pairing exists only as prose. Code that wants to group orders by channel, or to pick the right refund route, has to test for both 2 and 21 itself, and has to remember that 61 stands alone. That knowledge belongs next to the codes. I want one member that takes the current PayStatus and returns a named channel, with a small enum, PayChannelFlag, for the answer.

I considered returning the Init member of PayStatusFlag as the channel, since that needs no new type. It fails on MixSuccess 61, which has no Init member, and it would make a paid order answer with a name that means waiting. A separate enum avoids both. I give its members the number of the channel's Init code, so Wx is 2, and Mix gets 6, the tens of 61. Default 0 and Unknown 99 belong to neither group, so there is also a None with the value 0.

The pairing rule tempts me to compute the channel by dividing by ten, but that is too generous. An order with PayStatus 6 would come out as Mix, while the legend above the property describes 6 as waiting for a refund, and the pairing comment says mixed payment has no Init member. Likewise 99 would give 9, which names no channel. A switch over the named codes accepts exactly the known ones and sends everything else to None. It is longer, but a reader can check it against the enum at a glance.

Some concrete values. With PayStatus 2 an order today offers only the number, and a caller must know that it is WxInit; with 21 the caller must know a second number for the same channel. With the new method both give PayChannelFlag.Wx. PayStatus 61 gives Mix. PayStatus 0, 6 and 99 give None, and so does a value that no enum member names, such as 22, because casting an undefined int to the enum is legal and simply lands in the default branch.

I make it a method, GetPayChannel, and not a getter property beside the others. This class holds order data and is probably serialized or mapped by reflection somewhere, and a new public property could then appear in the output or be taken for a column. A method leaves the set of properties alone. PayStatus itself stays a settable int with the same numbers, so nothing has to be converted in saved orders.

One awkwardness remains that I leave alone. The legend on PayStatus reads 2 as a refund and 3 as an order claimed by the service desk, whereas the PayStatusFlag comment uses 2 as WxInit. The two descriptions do not agree, and I follow the enum, since its names are what the switch is written against. Whether older orders still carry the legend's meanings has to be checked before anyone uses the channel for historic reports. Rewriting the legend without that answer would be a guess.

The comments need to keep up: the header should mention the new classification, and the PayStatusFlag comment should point to the channel enum, so that someone adding a pair of codes also extends the switch. A test should pin each Init and Success member to its channel, check that both members of a pair agree, and check 61 as Mix. It should also hold 0, 6, 99 and one undefined number at None, with 6 mattering most, because that is where a later shortcut by arithmetic would go wrong.

@@ -3,6 +3,7 @@
  * quantity and prices, content text with its hash, and order and payment status codes. Status and
  * PayStatus are plain ints. The nested StatusFlag and PayStatusFlag enums name their values, and
  * IsPaySuccess and IsWaitingPay classify PayStatus by comparing it against the raw numbers.
+ * GetPayChannel names the payment channel that an Init or Success code belongs to.
  */
 using System;
 
@@ -99,7 +100,8 @@
         /// <summary>
         /// Most Init and Success codes pair as code times ten plus one, for example WxInit 2 and
         /// WxSuccess 21. MixSuccess 61 has no Init member. Default 0 and Unknown 99 belong to
-        /// neither group.
+        /// neither group. PayChannelFlag names the channels; a new pair of codes here also needs a
+        /// channel there and a case in GetPayChannel.
         /// </summary>
         public enum PayStatusFlag
         {
@@ -128,6 +130,22 @@
         public int PayStatus { get; set; }
 
         /// <summary>
+        /// 支付渠道
+        /// Each value is the Init code of the channel. Mix has no Init code and takes the tens of 61.
+        /// </summary>
+        public enum PayChannelFlag
+        {
+            None = 0,
+            Ali = 1,
+            Wx = 2,
+            Dlb = 3,
+            Lcsb = 4,
+            Mc = 5,
+            Mix = 6,
+            Ls = 7
+        }
+
+        /// <summary>
         /// 支付流水号
         /// </summary>
         public string PayFlowNo { get; set; }
@@ -190,6 +208,39 @@
         }
 
         /// <summary>
+        /// 根据PayStatus得到支付渠道，未支付和支付成功的结果相同
+        /// Any value that is neither an Init nor a Success code, such as 0, 6 or 99, gives None.
+        /// </summary>
+        public PayChannelFlag GetPayChannel()
+        {
+            switch ((PayStatusFlag)PayStatus)
+            {
+                case PayStatusFlag.AliInit:
+                case PayStatusFlag.AliSuccess:
+                    return PayChannelFlag.Ali;
+                case PayStatusFlag.WxInit:
+                case PayStatusFlag.WxSuccess:
+                    return PayChannelFlag.Wx;
+                case PayStatusFlag.DlbInit:
+                case PayStatusFlag.DlbSuccess:
+                    return PayChannelFlag.Dlb;
+                case PayStatusFlag.LcsbInit:
+                case PayStatusFlag.LcsbSuccess:
+                    return PayChannelFlag.Lcsb;
+                case PayStatusFlag.McInit:
+                case PayStatusFlag.McSuccess:
+                    return PayChannelFlag.Mc;
+                case PayStatusFlag.LsInit:
+                case PayStatusFlag.LsSuccess:
+                    return PayChannelFlag.Ls;
+                case PayStatusFlag.MixSuccess:
+                    return PayChannelFlag.Mix;
+                default:
+                    return PayChannelFlag.None;
+            }
+        }
+
+        /// <summary>
         /// 标志位
         /// 0： 默认没有加打折菜或减免单品时
         /// 1： 当点打折菜 或者每道菜 减免钱 减免折扣的时候， value：值为1
